When a batch of tags is turned into a save request, the vendor and product are taken from the first tag only. If the batch mixes products, the later tags are silently filed under the wrong product, and nothing signals it.

We need a supported way to save a mixed batch, so that every tag ends up in a request for its own vendor and product, with the scan order kept. The existing single-product conversion should refuse a mixed batch with an ArgumentException instead of mislabelling tags. Batches for one product, and the failure on an empty list, must behave as they do today.

The batch ToRequest takes a list of ExtendedTagSaveParamModel and returns one SaveProductTagsRequestModel. It calls First on the list, copies VendorId and ProductId from that item, and maps every item into Tags through the single item ToRequest. The comment inside the method admits the consequence: later items' values are not checked. So the method is only correct when every item already shares the same vendor and product, and nothing enforces that.

The loss happens in the mapping itself. Each item does carry its own VendorId and ProductId, but a SaveTagsModel has no place for them, which is why the header contrasts it with ToSaveProductTagsRequest, whose model carries both on each tag. Once the items are mapped, the request alone cannot show that a tag belongs elsewhere. The receiving side can probably not notice either, because the request looks perfectly well formed.

Take three tags, with ids written as numbers: A is vendor 3, product 10; B is vendor 3, product 11; C is vendor 3, product 10. Today the result is one request with vendor 3, product 10 and the tags A, B, C, so B is filed under product 10. With the new ToProductRequests the result is two requests: vendor 3, product 10 with A and C, then vendor 3, product 11 with B. Passing the same list to the existing ToRequest throws an ArgumentException instead of returning the wrong request.

I need two things, then: a conversion that splits a batch by product, and a guard on the one that can only express a single product. Changing ToRequest to return several requests would break its signature for every caller, so the split gets its own method. Leaving ToRequest lenient would keep the silent mislabelling available under the most obvious name, so adding only the split is not enough. Dropping the odd tags from the request would be worse still, since a tag would vanish without notice.

Another route would be to build every mixed batch from ToSaveProductTagsRequest, since that model already holds vendor and product per tag. That is a different request model, and probably a different endpoint, so steering batches there would change what is sent to the server. Splitting into several SaveProductTagsRequestModel instances keeps the shape that batch saves already use. The cost is that a caller has to send more than one request and decide what to do if one of them fails; that choice belongs to the caller, not to a mapper.

For the grouping key I use an anonymous type with VendorId and ProductId. It compares by value over both members, so the same product id under two vendors gives two groups, and I do not have to name the type of either id. If the ids are strings, the comparison is case sensitive, which seems right for identifiers. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear and keeps the source order inside each group, which gives the scan order the task wants without any sorting.

Both public methods share two private helpers. GroupByProduct holds the definition of what counts as the same product, so the guard and the split cannot drift apart. BuildProductRequest holds the construction that sits in ToRequest today, with the same First, the same three assignments and the same item mapping. For a batch with one vendor and product, the guard counts one group and the request comes out with the same vendor, product and tags in the same order as now.

The empty list needs care, because its behaviour has to stay. It produces zero groups, so the guard, which only rejects more than one, lets it through, and First inside BuildProductRequest throws the InvalidOperationException as before. The split method has a natural answer for an empty input, namely an empty list of requests, so it does not throw. BuildProductRequest is never called with an empty group there, since GroupBy produces no empty groups.

One thing to check before merging is whether any caller fills in VendorId and ProductId on the first item only and leaves the rest at their defaults. That works by accident today and would now be refused. I think refusing is right, because such a list cannot be told apart from a mixed one, but the calling code would have to set the ids on every item. The header and the comment inside ToRequest also have to change, because both describe a single batch path and the comment says the later items go unchecked.

Tests should pin down the A, B, C case through ToProductRequests, checking the number of requests, the ids on each, and the order of the tags. They should also cover two vendors sharing a product id, an empty input giving an empty list, and a single product batch giving one request. For ToRequest, I would assert the ArgumentException on the mixed list, the InvalidOperationException on the empty one, and the full result for a list whose items all share one vendor and product.

@@ -1,11 +1,13 @@
 /*
  * Builds API tag request models from application tag models: tag generation, a single tag save,
- * and a batch save for one product. The batch overload turns each item into a SaveTagsModel
- * through the single item ToRequest. That in turn maps optional identifier fields through the
+ * a batch save for one product, and a mixed batch split into one save request per product.
+ * Both batch methods turn each item into a SaveTagsModel through the single item ToRequest.
+ * That in turn maps optional identifier fields through the
  * TagIdentifierFieldsModel overload, whose alias points the return type at the API namespace.
  * ToSaveProductTagsRequest builds a per-tag save model that carries vendor and product on each tag
  * instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,17 +45,19 @@
             };
         }
 
+        /// <summary>
+        /// Builds the save request for a batch whose tags all belong to one vendor and product.
+        /// Use ToProductRequests for a batch that may span several.
+        /// </summary>
         public static SaveProductTagsRequestModel ToRequest(this IList<ExtendedTagSaveParamModel> models)
         {
-            // First throws InvalidOperationException on an empty list. VendorId and ProductId come
-            // from the first item only; later items' values are not checked.
-            var model = models.First();
-            return new SaveProductTagsRequestModel
+            if (models.GroupByProduct().Count() > 1)
             {
-                VendorId = model.VendorId,
-                ProductId = model.ProductId,
-                Tags = models.Select(x => x.ToRequest()).ToList()
-            };
+                throw new ArgumentException("All tags in the batch must share one vendor and product.", nameof(models));
+            }
+
+            // An empty list passes the check above and throws InvalidOperationException here.
+            return BuildProductRequest(models);
         }
 
         /// <summary>
@@ -73,6 +77,19 @@
             };
         }
 
+        /// <summary>
+        /// Splits a batch into one save request per vendor and product. Requests follow the order
+        /// in which their products first appear, and tags keep their order within a request.
+        /// An empty batch gives an empty list.
+        /// </summary>
+        public static IList<SaveProductTagsRequestModel> ToProductRequests(this IEnumerable<ExtendedTagSaveParamModel> models)
+        {
+            return models.GroupByProduct().Select(x => BuildProductRequest(x)).ToList();
+        }
+
+        /// <summary>
+        /// The result carries no vendor or product; the enclosing request has to supply them.
+        /// </summary>
         public static SaveTagsModel ToRequest(this ExtendedTagSaveParamModel model)
         {
             return new SaveTagsModel
@@ -92,5 +109,22 @@
                 TagIdentifierFields = model.TagIdentifierFields?.ToRequest()
             };
         }
+
+        private static IEnumerable<IEnumerable<ExtendedTagSaveParamModel>> GroupByProduct(this IEnumerable<ExtendedTagSaveParamModel> models)
+        {
+            return models.GroupBy(x => new { x.VendorId, x.ProductId });
+        }
+
+        // Expects tags of a single vendor and product, so the first tag speaks for all of them.
+        private static SaveProductTagsRequestModel BuildProductRequest(IEnumerable<ExtendedTagSaveParamModel> models)
+        {
+            var model = models.First();
+            return new SaveProductTagsRequestModel
+            {
+                VendorId = model.VendorId,
+                ProductId = model.ProductId,
+                Tags = models.Select(x => x.ToRequest()).ToList()
+            };
+        }
     }
 }
